Query results often come back with column names or ROWTAG values that are not valid XML names, such as "Order Date", "1st", "a:b", a repeated column name, or a ROWTAG that is DBNull. RebuildXML writes these straight into the XML, so Result ends up malformed and parsing it fails for the whole report. Element and attribute names should always come out as well-formed XML. Names that are already valid must stay exactly as they are today, and an empty ROWTAG should fall back to the usual "row" element.

RebuildXML builds XML by string concatenation. Each row becomes an element whose name is the Value of its first ROWTAG property, falling back to "row". Every property that is not a ROWTAG becomes an attribute whose name is the raw Name. Attribute values are escaped with SecurityElement.Escape, or deflated and URL-token encoded for "xml_zip". The names themselves are never checked or transformed. The result is handed to XElement.Parse, which fails on any malformed element or attribute name.

Names that are not valid XML are easy to get from SQL. A column aliased "Order Date" is written as Order Date = "...". The parser reads Order as an attribute with no value. A computed column named "1st" or "2024" starts with a digit, and a name like "a:b" brings in an undeclared prefix. The element name has the same problem. A ROWTAG value of "order line" writes "<order line ", which breaks the element.

There is a subtler case with a ROWTAG that comes from a DataRow holding NULL. Its Value is DBNull, not null, so the "?? row" fallback never fires. DBNull formats as an empty string, and the output is "< ". Finally, nothing stops two properties in one row from sharing a name, since Properties is a public dictionary that any caller can fill. DataTable probably prevents exact duplicates, but the class should not depend on that. Duplicate attributes also make the element malformed.

The fix is to pass every element and attribute name through one conversion. For that I use XmlConvert.EncodeLocalName from System.Xml. It is the standard encoding DataSet uses for column names: an invalid character becomes _xHHHH_, so "Order Date" becomes "Order_x0020_Date" and "1st" becomes "_x0031_st". A name that is already a valid NCName passes through unchanged. That matters because the "QUERY" report callers build today must produce exactly the same XML for ordinary column names.

EncodeLocalName also escapes ':' and any literal "_x" sequence that looks like an escape. So an encoded name cannot collide with a different raw name. That makes the encoding reversible. I prefer it over stripping or replacing characters with underscores, which would merge "a b" and "a_b" into one name and lose information.

The conversion sits in a small static helper that takes a fallback. It trims the name first, because surrounding spaces on column names were harmless before as whitespace inside the tag and should stay harmless. A null or empty name after trimming returns the fallback. That gives "row" for the element, which covers the DBNull ROWTAG case. The Value is turned into a string with ?.ToString() before encoding, so a non-string ROWTAG value behaves as string.Format did before.

For attributes the fallback is "col". In practice that only matters for an empty Name, since a null Name already throws in IsRawTag before this point. A second helper keeps a HashSet of the names already used in the current row. If a name repeats, it appends "_2", "_3" and so on until the name is free. The set is created fresh for each row, and the comparison is ordinal because XML names are case-sensitive.

A few things stay as they are. The "xml_zip" check still compares the raw field.Name, so compression is chosen exactly as before, and only the name written out goes through the encoding. Values are escaped and zipped as before. The wrapping tag passed by the caller is left untouched, because callers choose it themselves and "QUERY" is valid. The comments about the ROWTAG fallback and the file header describe name handling, so both need updating. The change adds a using for System.Xml.

For example, a row with ROWTAG "item", "Id" = 5 and "Order Date" = "x" currently gives <item Id = "5" Order Date = "x" />, which does not parse. After the change it gives <item Id = "5" Order_x0020_Date = "x" />. A row whose ROWTAG is DBNull and which has a single "Id" = 1 currently gives < Id = "1" />. It will give <row Id = "1" />.

Tests should check four things. Valid names produce byte-identical output. Spaces, leading digits and colons are encoded. Duplicate names get the _2 suffix within a row, and the counting restarts on the next row. An empty or DBNull ROWTAG yields "row". A round trip through XElement.Parse should succeed for all of these.

@@ -2,10 +2,13 @@
  * Holds query results as named sets of rows, where each row is a list of name/value properties.
  * RebuildXML flattens these sets into an XML string stored in Result. Each row becomes a
  * self-closing element named by its ROWTAG property, and its other properties become attributes.
+ * Element and attribute names are encoded into valid XML names, and a name repeated within a row
+ * gets a numeric suffix, so the result always parses as XML.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 
 namespace ObdaDor.Agent.Module.Basic.MSSQL
 {
@@ -46,18 +49,25 @@
                         // property is left out of the attributes below.
                         var rawIdentTag = cols.FirstOrDefault(e => e.IsRawTag);
 
-                        // A ROWTAG value "item" gives "<item "; a missing or null one gives "<row
-                        // ".
-                        sb.Append(string.Format("<{0} ", rawIdentTag?.Value ?? "row"));
+                        // A ROWTAG value "item" gives "<item "; a missing, null or empty one (such
+                        // as DBNull) gives "<row ". Values that are not valid XML names are
+                        // encoded, so "order line" gives "<order_x0020_line ".
+                        sb.Append(string.Format("<{0} ", ToXmlName(rawIdentTag?.Value?.ToString(), "row")));
+                        var usedNames = new HashSet<string>();
                         foreach (var field in cols.Where(e=> !e.IsRawTag))
                         {
+                            // Column names are encoded into valid XML names, and a name that
+                            // repeats within the row gets a numeric suffix so the element stays
+                            // well formed.
+                            var attrName = UniqueName(usedNames, ToXmlName(field.Name, "col"));
+
                             // Only a column named exactly "xml_zip" is deflated and URL-token
                             // encoded; other values are escaped for the attribute. A null value
                             // here throws.
                             if (field.Name == "xml_zip")
-                                sb.Append(field.Name + " = \"" + System.Web.HttpServerUtility.UrlTokenEncode(ObdaDor.Utils.ObdaDorZip.ZipDeflate(field.Value.ToString())) + "\" ");
+                                sb.Append(attrName + " = \"" + System.Web.HttpServerUtility.UrlTokenEncode(ObdaDor.Utils.ObdaDorZip.ZipDeflate(field.Value.ToString())) + "\" ");
                             else
-                                sb.Append(field.Name + " = \"" + System.Security.SecurityElement.Escape(field.Value?.ToString()) + "\" ");
+                                sb.Append(attrName + " = \"" + System.Security.SecurityElement.Escape(field.Value?.ToString()) + "\" ");
 
                         }
                         sb.Append("/>");
@@ -74,5 +84,29 @@
             else
                 this.Result = string.Empty;
         }
+
+        /// <summary>
+        /// Turns a column name or ROWTAG value into a valid XML name. Names that are already valid
+        /// come back unchanged; a null or blank name gives the fallback.
+        /// </summary>
+        private static string ToXmlName(string name, string fallback)
+        {
+            string trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return fallback;
+            return XmlConvert.EncodeLocalName(trimmed);
+        }
+
+        /// <summary>
+        /// Returns the name itself the first time it is seen in a row, then "name_2", "name_3" and
+        /// so on, so no element gets the same attribute twice.
+        /// </summary>
+        private static string UniqueName(HashSet<string> usedNames, string name)
+        {
+            string candidate = name;
+            for (int i = 2; !usedNames.Add(candidate); i++)
+                candidate = name + "_" + i;
+            return candidate;
+        }
     }
 }
